Packages listed in requirements.txt are not always marked as direct dependencies. The match against the resolved tree only ignores case. Pip also treats '-', '_' and '.' in project names as the same character, and a run of them as one separator. So a requirement written as "python_dateutil" or "Zope.Interface" is never matched to the "python-dateutil" or "zope-interface" that pip reports, and that package stays indirect. Direct detection should compare names the way pip does. The reported dependency names must stay exactly as pip gives them.

The resolver builds a set of package names from the requirements file with `RequirementsParser.GetPackageNames`, using `StringComparer.OrdinalIgnoreCase`. It then walks the dependencies that `TextTreeDependencyResolver` produced from pip's text tree. Any dependency whose `Id.Name` is in that set gets `IsDirect = true`. The comment above the set says pip names ignore case and so does the match. That is only half of pip's rule. Pip normalizes project names by lowercasing them and by collapsing any run of '-', '_' and '.' into a single '-'. Users write requirement names in any of these spellings and pip installs the same project. The tree, though, reports the name the installed distribution uses.

Take a requirement written as `python_dateutil==2.8.2`. The parser probably hands back `python_dateutil`, and the tree row probably carries `python-dateutil`. Today `packageNames.Contains("python-dateutil")` is false even with the case-insensitive comparer, because '_' and '-' differ. The package keeps whatever `IsDirect` the tree resolver gave it. For a top-level requirement, that may well be false. A requirement of `Zope.Interface` against a reported `zope-interface` fails the same way. After the fix, both sides reduce to `python-dateutil` and `zope-interface`, the lookup succeeds, and the dependency is marked direct.

The fix is a small normalization helper applied to both sides of the comparison. The set is built from normalized requirement names, and each `Id.Name` is normalized before the lookup. The helper lowercases with `ToLowerInvariant` after replacing every run of `[-_.]` with a single '-'. It also trims stray whitespace the parser might leave. Since the keys are already lowercased, the set can use `StringComparer.Ordinal`. Keeping `OrdinalIgnoreCase` would be harmless but would suggest that case is still handled by the comparer.

I keep the separator pattern in a static, compiled `Regex` field. The resolver is registered as a single instance, and this runs once per resolved dependency, so building the pattern once is the natural choice. It needs a `System.Text.RegularExpressions` import. That is in the standard library. I considered a hand-written character loop instead, but the regex states pip's rule directly and reads the same as the rule the comment states.

One alternative the code suggests is to rewrite `resolvedDependency.Id.Name` into normalized form so the existing lookup works unchanged. I reject that because it would change the names callers receive in `Dependencies`. Those names are what pip reported, and downstream matching probably relies on them. Only the lookup key is normalized; the dependency objects are untouched apart from `IsDirect`. Another option is to normalize only the requirement side. That would break as soon as pip reports a name with '_' or '.', which it does for some distributions.

For edge cases, the parser may yield a null or empty name for an odd line. The helper returns null and empty input unchanged instead of throwing inside the `Select`, so the set behaves as it does today for such entries. Consecutive separators such as `foo__bar` or `foo-.bar` collapse to `foo-bar`, which matches pip. Leading or trailing separators are left in place, as pip's rule leaves them. Version markers are not my concern here, since the parser already extracts bare names. The name-only match still marks every version of a listed package as direct. I keep that behaviour and its comment, and add a note that the lookup uses the normalized form.

Nothing else in the flow changes. The early return when pip is missing, the `Success` status after `AddRange`, and both catch blocks stay as they are. A `Regex.Replace` failure cannot come from a non-null string with this fixed pattern. Any unexpected exception would still land in the generic `Failure` branch. The file header describes direct marking, so it gets one more sentence saying names are compared the way pip compares them.

A test should use a fake `IPipService` returning tree rows named `python-dateutil`, `zope-interface` and `requests`, with a requirements file listing `python_dateutil`, `Zope.Interface` and `Requests`. All three should come back with `IsDirect` true, and their `Id.Name` values should stay exactly `python-dateutil`, `zope-interface` and `requests`. A second case should show that an unlisted package such as `urllib3` is not marked direct by the normalization. A third should cover a collapsed run, `foo__bar` in requirements against `foo-bar` in the tree.

The comment inside the `try` currently claims that matching ignoring case is what pip does. I rewrite it to describe the full rule, and give the dateutil example so the reason for normalizing both sides is clear to the next reader.

@@ -2,13 +2,16 @@
  * Resolves a requirements.txt into a dependency list. Once pip is confirmed installed, the pip
  * service produces a text tree for the file, TextTreeDependencyResolver turns its rows into
  * resolved dependencies, and entries whose names appear in the requirements file are marked
- * direct. The result starts as PipNotInstalled and ends as Success or as an error status. A
- * PackageManagerException supplies its own status, while any other exception maps to Failure.
+ * direct. Names are compared the way pip compares them: case is ignored and runs of '-', '_'
+ * and '.' count as one separator. The result starts as PipNotInstalled and ends as Success or
+ * as an error status. A PackageManagerException supplies its own status, while any other
+ * exception maps to Failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Logger;
@@ -25,6 +28,10 @@
         private static readonly IExtendedLogger Logger = LogManager.GetCurrentClassLogger();
 
         private const string RequirementsFileName = "requirements.txt";
+
+        // Pip treats '-', '_' and '.' as interchangeable in project names, and a run of them as a
+        // single separator, so "Foo__Bar" and "foo.bar" name the same package.
+        private static readonly Regex PackageNameSeparators = new Regex("[-_.]+", RegexOptions.Compiled);
         private readonly IPipService _pipService;
 
         public PipDependencyResolver(IPipService pipService)
@@ -54,9 +61,13 @@
             try
             {
                 IReadOnlyCollection<PipTextTreeRow> textTreeRows = _pipService.ResolveDependencies(fullFilePath);
-                // Direct packages are those named in requirements.txt; pip names ignore case, and so
-                // does the match.
-                var packageNames = RequirementsParser.GetPackageNames(fullFilePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                // Direct packages are those named in requirements.txt. Pip ignores case and treats
+                // '-', '_' and '.' alike in names, so both sides of the match are normalized first;
+                // a plain case-insensitive match would miss "python_dateutil" against
+                // "python-dateutil".
+                var packageNames = RequirementsParser.GetPackageNames(fullFilePath)
+                    .Select(NormalizePackageName)
+                    .ToHashSet(StringComparer.Ordinal);
                 // A null tree result counts as empty, so the loop and AddRange do nothing and the
                 // status is still Success.
                 var resolvedDependencies = TextTreeDependencyResolver<PipTextTreeRow>.ResolveTreeDependencies(textTreeRows).EmptyIfNull();
@@ -64,8 +75,9 @@
                 {
                     // The match is by name only, so every version of a listed package becomes
                     // direct. Unlisted packages keep whatever IsDirect value the tree resolver
-                    // gave them.
-                    if (packageNames.Contains(resolvedDependency.Id.Name))
+                    // gave them. The dependency keeps the name pip reported; only the lookup uses
+                    // the normalized form.
+                    if (packageNames.Contains(NormalizePackageName(resolvedDependency.Id.Name)))
                     {
                         resolvedDependency.IsDirect = true;
                     }
@@ -90,6 +102,22 @@
             return dependencyResolutionResult;
         }
 
+        /// <summary>
+        /// Normalizes a pip project name for comparison: surrounding whitespace is trimmed, every
+        /// run of '-', '_' and '.' becomes a single '-', and the result is lowercased.
+        /// </summary>
+        /// <param name="name">The project name as written or reported.</param>
+        /// <returns>The normalized name, or the input itself when it is null or empty.</returns>
+        private static string NormalizePackageName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return PackageNameSeparators.Replace(name.Trim(), "-").ToLowerInvariant();
+        }
+
         public ScanFilePattern ResolverRequiredFilePatterns => new ScanFilePattern(RequirementsFileName);
     }
 }
